The test host spells the same steps out several times. The constructor repeats the "apply the caller's settings, then start the app" sequence that Relaunch already provides. It also asks for the default web root twice for every file it copies. Each panel in the first-launch walk-through and the card download is clicked by writing out full paths, button after button. This makes new flows tedious to add and easy to get subtly wrong. The host should express each of these steps once, while clicking exactly the same paths in the same order.

The Host class drives the app the way a player does: it seeds a web root, starts the app, and walks through the panels. Today the constructor builds the Settings, copies every file under the default web root into the test's own web root, runs the optional configure callback, routes Debug output into Log and calls App.Start. Relaunch also runs the optional configure callback and calls App.Start. These are the same two steps, written twice. If starting the app ever needs another step, one copy could drift from the other.

The seeding loop calls Settings.DefaultWebRoot() once to enumerate files. It then calls it again inside the loop body for every file, to compute the relative path. That is repetition rather than a bug, but it hides that both uses mean the same folder. Holding the folder in a local makes the loop read as what it is: copy every file from that root, keeping its relative path.

The navigation helpers repeat themselves the most. ToArScene issues App.Click with "Canvas/LanguagePanel/" written out twice, for the language button and for OK. It then clicks "Canvas/CrashConsentPanel/Info/Accept" and "Canvas/InstructionPanel/Skip". ToCards clicks "Canvas/PopUps/IPConsentPanel/Info/Accept" and "Canvas/PopUps/LanguagePanel/OK". ShowCard clicks panel + "Reminder" and then panel + "Yes" for whichever download permission panel is shown. Two patterns recur. Several buttons of one panel are pressed in order under a shared prefix, and a consent panel is accepted through its "Info/Accept" button.

I want a small private static helper that takes a panel path and a params list of button paths and clicks panel + button for each, in the given order. A second one-line helper accepts a consent panel by pressing "Info/Accept" on it. ToArScene then reads as: press the chosen language and OK on the language panel, wait, accept the crash consent panel, press Skip on the instruction panel. ToCards accepts the IP consent pop-up and presses OK on the pop-up language panel. ShowCard presses Reminder and Yes on the shown panel.

I could also pull the path prefixes ("Canvas/", "Canvas/PopUps/") into constants. I'm not doing that. A constant named after the canvas would sit awkwardly next to UnityEngine's Canvas type, and the full panel paths are easier to grep for when a scene changes. The helper removes the repetition that matters, the same prefix written once per button, without hiding where each panel lives.

For the constructor I want it to fill in the web root, set Debug.Sink to Log.Add, and then call Relaunch(configure), so configure-and-start lives in one place. Host is sealed and Relaunch is not virtual, so calling it from the constructor is safe. Settings is already assigned by that point, so the callback receives the same object as today.

There is one ordering difference. Debug.Sink is now set just before the configure callback runs instead of just after. The callbacks tests pass to the constructor only assign settings such as Dpi, so they probably log nothing. If one did log, its output would go to the test's Log instead of the console, which is arguably more useful. App.Start still runs after both, as today. The public surface is unchanged: the Host constructor, Relaunch, ToArScene, ToCards, ShowCard, Ready, Card, Serve, Loaded, At, Shown and TextOf keep their signatures. Tests that call new Host(s => s.Dpi = 0), host.Relaunch(s => ...), host.ToArScene() or Host.Ready(...) keep compiling and behave the same.

Take ToArScene("english_uk") as the first example. Today it waits 1.1 seconds and clicks "Canvas/LanguagePanel/Buttons/english_uk", then "Canvas/LanguagePanel/OK". It waits 0.1 seconds and clicks "Canvas/CrashConsentPanel/Info/Accept" and "Canvas/InstructionPanel/Skip", then waits for the scene load. With the helpers, pressing "Buttons/english_uk" and "OK" on "Canvas/LanguagePanel/" concatenates to the same two paths in the same order. Accepting "Canvas/CrashConsentPanel/" yields "Canvas/CrashConsentPanel/Info/Accept". The waits stay where they are, so the timing the app sees is identical.

For the second example, take ShowCard when only the second permission panel is active. Today Shown("Canvas/DownloadPermission/") is false, so nothing is clicked there. Shown("Canvas/DownloadPermissionJW/") is true, so it clicks "Canvas/DownloadPermissionJW/Reminder" and then "Canvas/DownloadPermissionJW/Yes". With the helper, the Shown check still happens once per panel before any click, and the same two paths are clicked in the same order. If neither panel is shown, neither version clicks anything and both go straight to App.Wait(seconds).

There are edge cases to keep honest. The params array must keep its order, since Reminder has to be pressed before Yes; a plain foreach over the array does that. Panel prefixes keep their trailing slash and button paths keep no leading slash, exactly as the strings are joined today. The language argument still goes into "Buttons/" + language, so other languages produce the same paths as before. Nothing changes for Serve, At, Shown, TextOf or Dispose.

The existing tests that exercise these flows should pin this down. Startup, download, AR scene, scene mode, model use and media tests all pass through ToArScene, ToCards, ShowCard or Relaunch. If any concatenated path came out differently, App.Click would hit a missing object and those tests would fail. Relaunch-based tests confirm that configure-then-start still works after the first launch. Tests constructing a Host with a configure callback confirm the callback still takes effect before the first App.Start.

@@ -18,11 +18,11 @@
     public Host(Action<Settings> configure = null)
     {
         Settings = new Settings { AppFolder = Path.Combine(Folder, "app"), WebRoot = Path.Combine(Folder, "web") };
-        foreach (var file in Directory.GetFiles(Settings.DefaultWebRoot(), "*", SearchOption.AllDirectories))
-            Serve(Path.GetRelativePath(Settings.DefaultWebRoot(), file), File.ReadAllBytes(file));
-        configure?.Invoke(Settings);
+        var defaults = Settings.DefaultWebRoot();
+        foreach (var file in Directory.GetFiles(defaults, "*", SearchOption.AllDirectories))
+            Serve(Path.GetRelativePath(defaults, file), File.ReadAllBytes(file));
         Debug.Sink = Log.Add;
-        App.Start(Settings);
+        Relaunch(configure);
     }
 
     /// <summary>The app started again on the same folder: a later launch.</summary>
@@ -36,11 +36,10 @@
     public void ToArScene(string language = "english_uk")
     {
         App.Wait(1.1f);
-        App.Click("Canvas/LanguagePanel/Buttons/" + language);
-        App.Click("Canvas/LanguagePanel/OK");
+        Press("Canvas/LanguagePanel/", "Buttons/" + language, "OK");
         App.Wait(0.1f);
-        App.Click("Canvas/CrashConsentPanel/Info/Accept");
-        App.Click("Canvas/InstructionPanel/Skip");
+        Accept("Canvas/CrashConsentPanel/");
+        Press("Canvas/InstructionPanel/", "Skip");
         Loaded();
     }
 
@@ -48,8 +47,8 @@
     public void ToCards()
     {
         ToArScene();
-        App.Click("Canvas/PopUps/IPConsentPanel/Info/Accept");
-        App.Click("Canvas/PopUps/LanguagePanel/OK");
+        Accept("Canvas/PopUps/IPConsentPanel/");
+        Press("Canvas/PopUps/LanguagePanel/", "OK");
         App.Wait(1f);
         NotificationPanelController.Instance.HideNotification();
     }
@@ -60,12 +59,19 @@
         App.Marker(marker, true);
         foreach (var panel in new[] { "Canvas/DownloadPermission/", "Canvas/DownloadPermissionJW/" })
             if (Shown(panel))
-            {
-                App.Click(panel + "Reminder");
-                App.Click(panel + "Yes");
-            }
+                Press(panel, "Reminder", "Yes");
         App.Wait(seconds);
     }
+
+    /// <summary>Buttons of one panel clicked in turn, each path taken under the panel's.</summary>
+    static void Press(string panel, params string[] buttons)
+    {
+        foreach (var button in buttons)
+            App.Click(panel + button);
+    }
+
+    /// <summary>A consent panel accepted.</summary>
+    static void Accept(string panel) => Press(panel, "Info/Accept");
 
     /// <summary>A fresh install taken to the AR scene with the card's model shown.</summary>
     public static Host Ready(string marker)
